Some bad command arguments are quietly accepted instead of being reported with the usual "? line (message)" reply. Numbers parse as NaN or infinity: "wait Infinity", or "wait 1e39", which overflows a float, probably never returns. Key arguments accept raw numbers and comma lists: "press 1" presses the key whose code is 1, not Alpha1. "look" at the camera's own position has no direction to face, and a negative "wait" is passed straight on. Each of these should be refused and reported like any other malformed command, so a script fails visibly instead of hanging or doing the wrong thing.

Every numeric argument goes through `Number`, which calls `float.Parse` with the invariant culture. That parser accepts "NaN", "Infinity" and "-Infinity". On current .NET it also returns an infinity for a value too large for a float, such as "1e39", rather than throwing. None of these reach the command loop's catch, because nothing throws. "wait Infinity" hands an infinite duration to `Engine.Run`, which probably never returns. A NaN in "look" or "mouse" probably leaves the camera or the look input holding NaN, and it then spreads into every later step.

`Key` has a similar looseness. `Enum.Parse<KeyCode>(words[1], true)` treats a string that starts with a digit or a sign as a number. It also treats a comma-separated string as several names to be or-ed together. So "press 1" gives `(KeyCode)1` rather than `Alpha1`, and Unity's key codes define nothing at 1, so the press does nothing. "hold w,a" ors the two codes, and with 119 | 97 that lands back on W. No exception is raised in either case, so the user never learns the command was misread.

The other two gaps sit inside commands. "look x y z" builds a direction as the point minus `camera.position`. When the point is the camera's own position, that direction is zero, and `Quaternion.LookRotation` probably falls back to identity or yields something undefined. "wait" passes any value to `Engine.Run`, including negative ones, which at best probably do nothing.

The loop already has the right channel for all of this. It catches `FormatException`, `IndexOutOfRangeException` and `ArgumentException` and prints "? " plus the line and the message. So the fix is to make these cases throw one of those exception types, not to add new reporting. A non-finite number becomes a `FormatException` thrown from `Number`, the same kind `float.Parse` raises for "abc". A numeric or comma key name, a zero look direction and a negative wait become `ArgumentException`s. Checking at the helpers means `scroll`, `mouse`, `look` and `wait` all get the number rule at once, and `press`, `hold` and `release` all get the key rule.

For `Key`, I could have looked the word up in the list of `KeyCode` names myself. That would change the message for an ordinary unknown name such as "press foo", which today is whatever `Enum.Parse` says. Instead I refuse any word whose first character is not a letter, which covers everything `Enum.Parse` would read numerically, and any word with a comma, which it would read as a list. Everything else still goes through `Enum.Parse`, so existing names and the existing unknown-name message are unchanged. Words never contain spaces and are never empty because of `RemoveEmptyEntries`, so indexing the first character is safe.

For "look", I compare the point with the camera position using `Vector3.Distance`, which the file already uses in the grab search, with a small tolerance of 0.001 m. That avoids relying on an equality operator whose meaning for vectors may be approximate. Looking straight up or down still has a direction, so it stays allowed.

Two examples show the difference. Today "wait 1e39" parses to +Infinity and probably hangs the host. With the change it prints "? wait 1e39 ('1e39' is not a finite number)" and the loop carries on. Today "press 1" steps once with key code 1 down and nothing responds. With the change it prints "? press 1 ('1' is not a single key name)" and runs no step, because `Key` throws before `Input.Press`. "press space" and "look 0 0.4 8" behave exactly as before.

The comment over the catch lists what is reported, so it has to name the new refusals too. A test script should pin these down: "wait NaN", "wait -1", "wait 1e39", "scroll Infinity", "press 1", "hold w,a" and "look 0 1.6 0" issued at start each produce a "? " line. "press space", "wait 0.5" and "look 0 0.4 8" still behave as before, and "press foo" keeps its old message.

@@ -72,20 +72,45 @@
             }
             catch (Exception e) when (e is FormatException or IndexOutOfRangeException or ArgumentException)
             {
-                // Only bad numbers, missing words and unknown key names are reported here, and the
-                // loop goes on. For example, "wait" with no number prints the line with the index
-                // message. Any other exception is not caught.
+                // Only bad numbers, missing words and bad key names are reported here, and the
+                // loop goes on. Bad numbers include NaN, the infinities, values too large for a
+                // float and negative waits. Bad key names include numbers and comma lists. A look
+                // at the camera's own position is refused too. For example, "wait" with no number
+                // prints the line with the index message. Any other exception is not caught.
                 Console.WriteLine("? " + line + " (" + e.Message + ")");
             }
         }
     }
 
     /// <summary>
-    /// The invariant culture makes the decimal mark a dot whatever the machine's locale.
+    /// The invariant culture makes the decimal mark a dot whatever the machine's locale. NaN and
+    /// the infinities are refused. So is a number too large for a float, which float.Parse turns
+    /// into an infinity instead of failing.
     /// </summary>
-    private static float Number(string[] words, int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
-
-    private static KeyCode Key(string[] words) => Enum.Parse<KeyCode>(words[1], true);
+    private static float Number(string[] words, int i)
+    {
+        float value = float.Parse(words[i], CultureInfo.InvariantCulture);
+        if (!float.IsFinite(value))
+        {
+            throw new FormatException("'" + words[i] + "' is not a finite number");
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Only a single key name is taken. Enum.Parse would also read a word starting with a digit or
+    /// sign as a raw key code, so "1" is not Alpha1, and a comma list as several codes or-ed
+    /// together.
+    /// </summary>
+    private static KeyCode Key(string[] words)
+    {
+        string name = words[1];
+        if (!char.IsLetter(name[0]) || name.Contains(','))
+        {
+            throw new ArgumentException("'" + name + "' is not a single key name");
+        }
+        return Enum.Parse<KeyCode>(name, true);
+    }
 
     private static void Run(string[] words)
     {
@@ -94,7 +119,12 @@
         switch (words[0])
         {
             case "wait":
-                Engine.Run(Number(words, 1));
+                var seconds = Number(words, 1);
+                if (seconds < 0f)
+                {
+                    throw new ArgumentException("a wait cannot be negative");
+                }
+                Engine.Run(seconds);
                 break;
             case "press":
                 // The key is down for exactly one Engine.Step and then released. The hold and
@@ -113,7 +143,13 @@
                 // This turns the camera toward the world point x y z. With the camera still at its
                 // start, 1.6 m above the origin, "look 0 0.4 8" faces the Runner's centre, tilted
                 // slightly down.
-                camera.rotation = Quaternion.LookRotation(new Vector3(Number(words, 1), Number(words, 2), Number(words, 3)) - camera.position);
+                // A point at the camera itself gives no direction to face, so it is refused.
+                var point = new Vector3(Number(words, 1), Number(words, 2), Number(words, 3));
+                if (Vector3.Distance(point, camera.position) < 0.001f)
+                {
+                    throw new ArgumentException("the camera is already at that point");
+                }
+                camera.rotation = Quaternion.LookRotation(point - camera.position);
                 break;
             case "grab":
                 // A second grab releases whatever is held instead of picking something new.
